The play helpers can only run the game for a fixed number of frames. A test that waits for something to happen, such as a fly appearing, a sound playing or the player reaching a state, has to guess a frame count. A guess that is too small gives a false failure. A guess that is too large hides how long the wait really was, and when it goes wrong the test fails later with an unclear message. Tests need a way to run frames until a condition holds, within a stated limit. The test should fail clearly when the limit runs out, and the helpers should say how many frames the wait took.

Today `Frames(count, keys)` adds the keys to `Input.held`, calls `PlayerLoop.RunFrame()` exactly `count` times and then clears the held set. This is all a test can use to move time forward. `ClearAllPests` shows the habit it leads to: it ends with `Frames(60)`, a number picked to be "enough". A test that waits for a clip or for a new component has to do the same. It runs a guessed number of frames, then checks `Played(...)` or `Live<T>()`. If the guess is short, the check fails with a message that says nothing about waiting. If the guess is long, the test is slow and no longer pins down when the event happened.

I want a helper that runs frames until a condition is true. It should fail the test if the condition is still false after a stated number of frames, and it should return how many frames it ran. The condition is a `Func<bool>`, so the file needs `using System;`. I checked for clashes with `UnityEngine`: the names that would collide, such as `Random` and `Object`, are not used here. Everything else goes through `Input`, `PlayerLoop`, `AudioSource` and `Social`, none of which `System` defines at the top level.

The new `Until(condition, maxFrames, keys)` holds keys the same way `Frames` does, so a test can hold a direction or the vacuum key while it waits. It checks the condition before each frame. This means a condition that is already true returns 0 and runs no frame, which is the honest answer. Before running another frame it asserts that fewer than `maxFrames` frames have run so far, with a message that names the limit. I use `Assert.True` because the file already depends on xUnit, and it avoids relying on a newer assertion. The held keys are released in a `finally` block. A failed wait then does not leave keys held for the next test, which matters because the engine stand-in is one world for the whole process and parallel runs are disabled. On success the next frame sees the keys let go, just as the comment on `Frames` promises for that helper.

I considered a different approach: let `Frames` take an optional condition. `Frames` returns nothing, though, and callers rely on it running exactly `count` frames. A stopping condition would change what the existing name means. A separate helper leaves `Frames` and every current caller as they are. I also leave `ClearAllPests` alone. Its `Frames(60)` may be giving the catch, removal and sucking effects time to finish, not just waiting for the objects to go. Turning it into a wait for zero live pests could change what later tests start from.

Two waits come up often enough to deserve their own helpers. The first is `UntilLive<T>(maxFrames, keys)`, which waits until at least one live `T` exists and returns the first one. It reuses `Live<T>()`, so prefabs stay excluded. The second is `UntilPlayed(clip, maxFrames, keys)`. It records `Played(clip)` when it is called and waits until the count goes above that number, returning the frames taken. Comparing with the count at the time of the call matters, because `AudioSource.played` is probably a running log. A clip that was played earlier would otherwise satisfy the wait at once.

Here are two examples. Suppose a condition becomes true after the third frame. `Frames(10)` runs all ten frames and reports nothing. `Until(cond, 10)` runs three frames and returns 3. Suppose instead the condition never becomes true and `maxFrames` is 5. `Frames(5)` returns quietly and a later check fails somewhere else. `Until` runs five frames, then the assertion with frames equal to 5 fails the test with "Condition still false after 5 frames", and the held keys are cleared.

Some edge cases need pinning down. A `maxFrames` of 0 passes only if the condition already holds. The keys passed in stay held across every frame of the wait and are cleared even when the wait fails. `UntilLive<T>` returns an object that `Live<T>()` would also list. A test of the helpers could check these points: a condition that is true at once returns 0; a condition that counts calls returns the expected frame number; an impossible condition throws; and `Input.held` is empty afterwards in both the passing and the failing case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -34,13 +35,42 @@
 		Input.held.Clear();
 	}
 
+	// Holds the keys frame by frame until the condition holds, failing the test if it still does not after maxFrames.
+	// Returns how many frames it took; the next frame sees the keys let go.
+	public static int Until(Func<bool> condition, int maxFrames, params KeyCode[] keys) {
+		int frames = 0;
+		Input.held.UnionWith(keys);
+		try {
+			while (!condition()) {
+				Assert.True(frames < maxFrames, "Condition still false after " + maxFrames + " frames");
+				PlayerLoop.RunFrame();
+				frames++;
+			}
+		} finally {
+			Input.held.Clear();
+		}
+		return frames;
+	}
+
 	public static List<T> Live<T>() where T : Component {
 		return PlayerLoop.objects.Where(o => !o.isPrefab && o.GetComponent<T>() != null).Select(o => o.GetComponent<T>()).ToList();
+	}
+
+	// Runs frames until something of that kind is live, and hands back the first one.
+	public static T UntilLive<T>(int maxFrames, params KeyCode[] keys) where T : Component {
+		Until(() => Live<T>().Count > 0, maxFrames, keys);
+		return Live<T>()[0];
 	}
 
 	public static int Count(string objectName) { return PlayerLoop.objects.Count(o => o.name == objectName && !o.isPrefab); }
 
 	public static int Played(string clip) { return AudioSource.played.Count(c => c == clip); }
+
+	// Runs frames until the clip has been played once more than it had been when asked.
+	public static int UntilPlayed(string clip, int maxFrames, params KeyCode[] keys) {
+		int before = Played(clip);
+		return Until(() => Played(clip) > before, maxFrames, keys);
+	}
 
 	public static int Reported(string id) { return Social.reported.Count(r => r == id); }
 
